Leaderboard rows can only stand out for rank 1, rank 2 or the player's own entry. An event that rewards the top ten has no way to show that group, because rank 3 and below look like ordinary rows. Players who reach a coloured rank also lose the colour that tells them which row is theirs.

Let designers set up highlights for further ranges of ranks on the prefab, each with its own colour, glow and text size, and optionally keep the player's name recognisable on rank-coloured rows. Reused rows must not keep an earlier look. Existing prefabs must look as they do now.

The choice of look happens in one chain in Init. Rank 1 with useRankedColors on gets Rank1Color and the glow, rank 2 gets Rank2Color without it, the player's own entry gets PlayerColor, and everything else goes to ResetView. Both ranks are literals in the conditions, so no inspector setting can make rank 3 or a top ten stand out. That is the root of the first gap.

The second gap comes from the order of the same chain. The rank tests come before the isPlayer test, and SetView gives the border, the lines and all three labels one colour. A player who climbs to rank 1 or 2 therefore loses PlayerColor completely. The comment above the chain states this precedence as intended, so I don't want to reverse it. I want a way to keep one part of the row personal while the rank still owns the rest.

For the ranks, the obvious small step is a Rank3Color beside the other two. I reject it because it moves the limit by one and brings the same request back for rank 4 or for a top ten. A list of ranges on the prefab covers a single rank and a broad tier in the same way. Each range carries a colour, a glow switch and a text size, which are the things a highlight already varies or shares today.

I keep Rank1Color and Rank2Color as separate fields and test them before any range. Folding them into the list would be tidier in code, but their values are set on prefabs, and those values would have to be migrated by hand. Leaving them in front also means that a range from 1 to 10 does not disturb rank 1 and rank 2. It simply fills in 3 to 10.

Ranges obey useRankedColors like the fixed colours do, so the lookup returns null when that switch is off. When two ranges overlap, the first in the list wins, which gives designers a simple ordering rule. A prefab that has no ranges gets null as well, and the chain then falls through to the isPlayer test and ResetView exactly as it does now.

A blank element in the inspector needs some thought. Its first and last rank are both 0 and its colour is probably fully transparent. If it matched an entry whose rank is 0, that row would disappear. I therefore require a first rank above 0. A last rank below the first one counts as a single-rank range, so a designer can fill in only the first field for rank 3 and get rank 3.

For the player's own row I add a switch that colours only the name label with PlayerColor when a rank colour wins. The name is the natural part to keep personal, while border, lines, position and score still say which tier the row belongs to. The switch is off by default, so the present look at ranks 1 and 2 stays. Passing isPlayer on to SetView is harmless for the plain own-entry case too, because there the main colour is already PlayerColor.

Text size is the delicate part. SetLabelView takes a fontSize argument but ignores it and reads the fontSizeSpecial field instead, which goes unnoticed only because every call passes that same field. With a size per range, the argument has to count. A range with size 0 falls back to fontSizeSpecial, so a designer only fills it in when the tier should differ.

As soon as a range can change the size, a reused row can carry it over. When fontSizeSpecial is 0 the present code doesn't touch the size at all, so a row enlarged by a range would stay enlarged after ResetView. Awake therefore has to remember the three label sizes along with the colours, and a later Init has to put them back.

I don't want to write the remembered size on every Init, though. Today a plate with fontSizeSpecial at 0 never writes the size, and LabelLocalization might adjust it for some languages, which still has to be checked. So the plate notes whether its last look set a size, and restores the remembered one only in that case. It also skips a remembered size of 0, which is what it would hold if Init ran before Awake. A positive fontSizeSpecial keeps applying to ordinary rows, as ResetView already does.

Take an entry at rank 3 that is not the player's, with useRankedColors on, fontSizeSpecial 0, a prefab text size of 24 and a range from 3 to 10 with size 30. Under the present chain neither rank test holds and isPlayer is false, so the row gets its prefab colours at size 24. With the range in place it takes the range's colour and glow setting, and its labels go to 30. If the same plate is then initialised for rank 40, no range matches, ResetView restores the colours, and the labels return to 24 because the previous look had set a size.

Now take the player's own entry at rank 1 with useRankedColors on. Today border, lines, position, name and score all become Rank1Color and the glow comes on. With the new switch off, the result is the same. With it on, only the name becomes PlayerColor. The player at rank 5 with a range from 3 to 10 follows the same rule: the range's colour takes the row instead of PlayerColor, and the switch decides whether the name keeps it.

The leaderboard pages call Init with the same five arguments, so its signature stays as it is and the pages need no change. One of them passes IsQualified(entry) as the last argument. The colour choice today looks only at the rank, useRankedColors and isPlayer, and I keep it that way for ranges as well, so an unqualified entry at rank 3 is coloured like a qualified one. Changing that would be a separate decision.

Tests should pin down both ends of a range, the ranks just outside it, a range with no last rank, a blank range against rank 0, and overlapping ranges. They should also cover rank 1 inside a wide range, useRankedColors switched off, and the name colour for the player's own entry with the new switch on and off. The most valuable case reuses one plate: first a range with a larger size and glow, then an ordinary entry, checking colours, glow and all three text sizes. A plate with no ranges should give the same colours and sizes as before for ranks 1, 2 and 3 and for the player's own row.

@@ -1,7 +1,8 @@
 /*
  * Draws one leaderboard row, showing rank, name and score, and colours it by its position or by
- * ownership. Awake stores the prefab's own colours, and Init picks a highlight or restores those
- * colours. Because of this, a plate that is initialised again does not keep an earlier highlight.
+ * ownership. Further ranges of ranks can be given a highlight of their own on the prefab. Awake
+ * stores the prefab's own colours and font sizes, and Init picks a highlight or restores that
+ * look. Because of this, a plate that is initialised again does not keep an earlier highlight.
  * A tap opens either a clan overview or a player profile, chosen by the clan flag given to Init.
  */
 using UnityEngine;
@@ -12,6 +13,33 @@
 {
     public class LeaderboardPlate : UIElement
     {
+        /// <summary>
+        /// Highlight for a range of ranks, both ends included.
+        /// </summary>
+        [System.Serializable]
+        public class RankBand
+        {
+            public int firstRank;
+            /// <summary>
+            /// Below firstRank, for example left at zero, the band covers firstRank only.
+            /// </summary>
+            public int lastRank;
+            public Color color;
+            public bool showGlow;
+            /// <summary>
+            /// Zero falls back to the plate's fontSizeSpecial.
+            /// </summary>
+            public int fontSize;
+
+            public bool Contains(RankedLeaderboardEntry entry)
+            {
+                // A band left blank in the inspector has firstRank 0 and must match nothing.
+                return firstRank > 0
+                    && entry.entryValueRank >= firstRank
+                    && entry.entryValueRank <= Mathf.Max(firstRank, lastRank);
+            }
+        }
+
         // Components
         public UISprite Border;
         public UISprite Line1;
@@ -25,6 +53,15 @@
         public Color Rank1Color;
         public Color Rank2Color;
         public bool useRankedColors;
+        /// <summary>
+        /// Highlights for ranks beyond Rank1Color and Rank2Color, which always win over a band.
+        /// Used only with useRankedColors on. If bands overlap, the first one in the list wins.
+        /// </summary>
+        public RankBand[] rankBands;
+        /// <summary>
+        /// Keeps the name of the player's own entry in PlayerColor when a rank colours the row.
+        /// </summary>
+        public bool markOwnRankedName;
 
         // Additional
         public GameObject glowTop;
@@ -48,6 +85,15 @@
         Color _posDefaultColor;
         Color _nameDefaultColor;
         Color _scoreDefaultColor;
+
+        int _posDefaultFontSize;
+        int _nameDefaultFontSize;
+        int _scoreDefaultFontSize;
+
+        /// <summary>
+        /// True while the labels carry a font size that was set by this plate.
+        /// </summary>
+        bool _fontSizeOverridden;
 
 
         /// <summary>
@@ -66,19 +112,25 @@
             _entry = entry;
 
             // Ranked colours take precedence over the player highlight. With useRankedColors on,
-            // the player's own entry at rank 1 is drawn in Rank1Color, not PlayerColor. Only rank
-            // 1 turns the glow on.
+            // the player's own entry at rank 1 is drawn in Rank1Color, not PlayerColor; only its
+            // name can keep PlayerColor, through markOwnRankedName. Rank 1 turns the glow on,
+            // rank 2 does not, and each band decides for itself.
+            var band = FindRankBand(entry);
             if (entry.entryValueRank == 1 && useRankedColors) // First Rank 
             {
-                SetView(Rank1Color, true);
+                SetView(Rank1Color, true, fontSizeSpecial, isPlayer);
             }
             else if (entry.entryValueRank == 2 && useRankedColors) // Second Rank 
             {
-                SetView(Rank2Color, false);
+                SetView(Rank2Color, false, fontSizeSpecial, isPlayer);
+            }
+            else if (band != null) // Inside a configured range of ranks
+            {
+                SetView(band.color, band.showGlow, band.fontSize > 0 ? band.fontSize : fontSizeSpecial, isPlayer);
             }
             else if (isPlayer) // Not Ranked, but my entry 
             {
-                SetView(PlayerColor, false);
+                SetView(PlayerColor, false, fontSizeSpecial, isPlayer);
             }
             else
             {
@@ -107,11 +159,31 @@
         }
 
         /// <summary>
+        /// Returns the first band that holds the entry's rank, or null if there is none or ranked
+        /// colours are off.
+        /// </summary>
+        RankBand FindRankBand(RankedLeaderboardEntry entry)
+        {
+            if (useRankedColors && rankBands != null)
+            {
+                foreach (var band in rankBands)
+                {
+                    if (band.Contains(entry))
+                    {
+                        return band;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Border, Position, Name and Score are used without null checks, so they must be assigned.
         /// Line1, Line2 and the glow objects are optional.
         /// </summary>
-        void SetView(Color color, bool showGlow)
-        {
+        void SetView(Color color, bool showGlow, int fontSize, bool isPlayer)
+        {
+            var nameColor = isPlayer && markOwnRankedName ? PlayerColor : color;
             Border.color = color;
             if (Line1 != null)
             {
@@ -121,26 +193,38 @@
             {
                 Line2.color = color;
             }
-            SetLabelView(Position, color, fontSizeSpecial);
-            SetLabelView(Name, color, fontSizeSpecial);
-            SetLabelView(Score, color, fontSizeSpecial);
+            SetLabelViews(color, nameColor, color, fontSize);
             SetGlowEnabled(showGlow);
         }
 
-        void SetLabelView(LabelLocalization labelLocalization, Color color, int fontSize)
+        void SetLabelViews(Color posColor, Color nameColor, Color scoreColor, int fontSize)
+        {
+            SetLabelView(Position, posColor, fontSize, _posDefaultFontSize);
+            SetLabelView(Name, nameColor, fontSize, _nameDefaultFontSize);
+            SetLabelView(Score, scoreColor, fontSize, _scoreDefaultFontSize);
+            // Updated last, since SetLabelView needs to know what the previous look did.
+            _fontSizeOverridden = fontSize > 0;
+        }
+
+        void SetLabelView(LabelLocalization labelLocalization, Color color, int fontSize, int defaultFontSize)
         {
             var labelComponent = labelLocalization.GetComponent<UILabel>();
             labelComponent.color = color;
-            // The font is only overridden when fontSizeSpecial is positive. At zero the label
-            // keeps its prefab size.
-            if (fontSizeSpecial > 0)
-            {
-                labelComponent.fontSize = fontSizeSpecial;
-            }
-        }
-
-        /// <summary>
-        /// Restores the colours captured in Awake and hides the glow. This clears any highlight
+            // The font is only overridden when fontSize is positive. At zero the label goes back
+            // to its prefab size if an earlier look changed it, and is left alone otherwise.
+            if (fontSize > 0)
+            {
+                labelComponent.fontSize = fontSize;
+            }
+            else if (_fontSizeOverridden && defaultFontSize > 0)
+            {
+                labelComponent.fontSize = defaultFontSize;
+            }
+        }
+
+        /// <summary>
+        /// Restores the colours captured in Awake and hides the glow. The labels return to
+        /// fontSizeSpecial, or to their prefab size if that is zero. This clears any highlight
         /// left from a previous Init.
         /// </summary>
         void ResetView()
@@ -154,9 +238,7 @@
             {
                 Line2.color = _line2DefaultColor;
             }
-            SetLabelView(Position, _posDefaultColor, fontSizeSpecial);
-            SetLabelView(Name, _nameDefaultColor, fontSizeSpecial);
-            SetLabelView(Score, _scoreDefaultColor, fontSizeSpecial);
+            SetLabelViews(_posDefaultColor, _nameDefaultColor, _scoreDefaultColor, fontSizeSpecial);
             SetGlowEnabled(false);            
         }
 
@@ -180,7 +262,7 @@
 
         /// <summary>
         /// Must run before any Init or ResetView, or the default colours stay at Unity's zero
-        /// colour.
+        /// colour and the prefab font sizes are not known.
         /// </summary>
         void Awake()
         {
@@ -193,9 +275,15 @@
             {
                 _line2DefaultColor = Line2.color;
             }
-            _posDefaultColor       = Position.GetComponent<UILabel>().color;
-            _nameDefaultColor      = Name.GetComponent<UILabel>().color;
-            _scoreDefaultColor     = Score.GetComponent<UILabel>().color;
+            var posLabel = Position.GetComponent<UILabel>();
+            var nameLabel = Name.GetComponent<UILabel>();
+            var scoreLabel = Score.GetComponent<UILabel>();
+            _posDefaultColor       = posLabel.color;
+            _nameDefaultColor      = nameLabel.color;
+            _scoreDefaultColor     = scoreLabel.color;
+            _posDefaultFontSize    = posLabel.fontSize;
+            _nameDefaultFontSize   = nameLabel.fontSize;
+            _scoreDefaultFontSize  = scoreLabel.fontSize;
         }
     }
 }
